The slider's arrows stop at the ends: the back arrow disappears on the first item and the next arrow on the last. For short cyclic lists, such as a handful of periods, a user on the last item has to tap back through everything to reach the first.

Let a page opt in to continuous stepping by setting a bindable `IsLoopEnabled` on the control, off by default. When it is on, stepping past either end continues at the other, and both arrows stay available unless there is only one item or no item source. Sliders that don't set it must behave as they do now.

The control steps a carousel with two arrows, and everything about the ends is fixed. HandleButtonsVisibility shows back only while carouselView.Position is above 0, and shows next only while the position differs from ItemSourceCount - 1. The left tap handler decrements only above 0. There is no path from one end to the other except through every item between, and no setting a page can use to ask for one.

With four items and the carousel at position 3, the present lines hide nextButton, since 3 equals 4 - 1, so the only way to item 0 is three taps on back. At position 0 the back arrow is hidden, and even if the left handler ran, its guard would do nothing. With looping on, both arrows show at position 3, a right tap sets the position to 0, and a left tap at position 0 sets it to 3. In the middle, say position 1, taps still go to 0 or 2.

I want this as an opt-in bindable property on the control, because pages configure the slider through bindable properties. The period slider I know of is built in code with SetBinding and SetValue and never mentions looping, so a default of false leaves it on the existing branch. One-way binding fits, as Position is declared that way too and the control never writes the flag itself.

The alternative is to hand the whole thing to the carousel and rely on looping support there. I prefer not to: whether the referenced Xamarin.Forms version offers it would have to be checked, and it would also change swiping, which goes beyond the arrows. The arrow logic here would still need the same two decisions, because it compares positions itself. Wrapping in the tap handlers keeps the feature where the limits already live.

The right handler needs care about order. Its present condition is carouselView.Position < itemsCount, which is also true on the last index: with four items, 3 < 4 holds. It is the hidden arrow that normally prevents a step too far. Once looping keeps that arrow visible, the wrap test has to come first, otherwise a tap on the last item would ask for position 4. So I test IsLoopEnabled together with a position at or beyond itemsCount - 1, and only then fall through to the old condition, which I leave as it is for everyone else.

Using "at or beyond" also settles the small lists. With one item, position 0 is already at the end and the tap assigns 0 again, which moves nothing. With an empty list the comparison is 0 >= -1 and the result is again 0. On the left side the target is ItemSourceCount - 1, which would be -1 for an empty list, so that branch also requires a count above 0. With one item it assigns 0, harmless as well.

Arrow visibility in loop mode no longer depends on the position. Both arrows share one answer: there is an item source and it does not hold exactly one item. I considered requiring more than one item, but a list bound empty and filled afterwards would then lose both arrows, and nothing would bring them back until the position moved. The present rule already shows next for an empty, non-null source, because 0 differs from -1, so treating empty as "not known yet" is in keeping with it.

Timing is the other trap. The comment at the top of the file says the arrows are re-evaluated on each position change, and that is too late here: a freshly shown slider sits at position 0 and nothing has moved. So a change of the flag has to refresh the arrows itself. That covers switching it off as well, when the position rule takes over again straight away.

The flag alone is not enough either, since a page may set it before the items are bound. At that moment ItemSource is null and both arrows get hidden; when the items arrive, the position may well stay 0 and nobody shows them again. I therefore also refresh when ItemSource is replaced. That hook has to live on the bindable property rather than in the CLR setter, because bindings write through SetValue. It acts only when looping is on, so an ordinary slider does not see its arrows recalculated at a moment when they are not today.

One limit remains: items added to or removed from the same list object do not replace ItemSource. If such a list goes from one item to several, the arrows follow at the next position change and not before. Subscribing to collection notifications would close that, but it ties the control's lifetime to the list and needs unsubscribing, which is more than this option deserves. The taps stay safe meanwhile, since they read the count at the time of the tap.

The wrap assigns carouselView.Position just as the single steps do, so the bound command should run once for the item at the other end. What I would check on a device is the animated jump from last to first: if the platform reports the positions it passes, the command would run for those too. It probably does not, but the top comment says scroll animation turns on once the last item is reached, so this is exactly the animated case.

Tests should pin the default first: with looping off and three items, position 0 shows only next and position 2 shows only back, and a left tap at 0 changes nothing. With looping on, right at 2 gives 0, left at 0 gives 2, and both arrows show at all three positions. Then the edges: one item hides both arrows, a null source hides both, and an empty source never yields position -1. Last, the flag set before the items and the flag set after them must end with the same arrows.

@@ -3,7 +3,9 @@
  * a bound item collection one item at a time. The constructor hooks the carousel's position event.
  * Each position change runs the bound command with the carousel's current item, re-evaluates which
  * arrow buttons show, and turns on scroll animation once the last item is reached. The tap
- * handlers move the carousel's own Position by one, which in turn raises that event. Button
+ * handlers move the carousel's own Position by one, which in turn raises that event. When
+ * IsLoopEnabled is set they wrap from one end to the other, and the arrows no longer hide at the
+ * first and last item. Button
  * visibility and tap limits read the carousel's position rather than this control's Position
  * property.
  */
@@ -33,7 +35,18 @@
                 typeof(IEnumerable),
                 typeof(CustomSliderButton),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnItemSourcePropertyChanged);
+
+        private static void OnItemSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            var thisObject = bindable as CustomSliderButton;
+            if (thisObject == null)
+                return;
+
+            // The items may arrive after IsLoopEnabled was set, without any position change.
+            if (thisObject.IsLoopEnabled)
+                thisObject.HandleButtonsVisibility();
+        }
 
         public static readonly BindableProperty PositionChangedCommandProperty =
             BindableProperty.Create(
@@ -65,6 +78,30 @@
                typeof(CustomSliderButton),
                0,
                BindingMode.OneWay);
+
+        #endregion
+
+        #region Loop Properties
+        /// <summary>
+        /// Defaults to false, which stops the arrows at the first and last item. When true, stepping
+        /// past either end continues at the other one.
+        /// </summary>
+        public static readonly BindableProperty IsLoopEnabledProperty =
+           BindableProperty.Create(
+               nameof(IsLoopEnabled),
+               typeof(bool),
+               typeof(CustomSliderButton),
+               false,
+               BindingMode.OneWay,
+               propertyChanged: OnIsLoopEnabledPropertyChanged);
+
+        private static void OnIsLoopEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            var thisObject = bindable as CustomSliderButton;
+            if (thisObject == null)
+                return;
+
+            thisObject.HandleButtonsVisibility();
+        }
 
         #endregion
 
@@ -114,6 +151,15 @@
         }
 
         private void HandleButtonsVisibility() {
+            // While looping, the position does not matter. Only a single item hides both arrows;
+            // an empty list keeps them, since it may be filled after it was bound.
+            if (IsLoopEnabled) {
+                var canLoop = ItemSource != null && ItemSourceCount != 1;
+                backButton.IsVisible = canLoop;
+                nextButton.IsVisible = canLoop;
+                return;
+            }
+
             // With 3 items, position 0 hides back and shows next, position 1 shows both, and
             // position 2 shows back and hides next. A null ItemSource always hides next.
             backButton.IsVisible = carouselView.Position > 0;
@@ -187,6 +233,17 @@
             }
         }
 
+        public bool IsLoopEnabled {
+            get => (bool)GetValue(IsLoopEnabledProperty);
+            set {
+                if (IsLoopEnabled == value)
+                    return;
+
+                SetValue(IsLoopEnabledProperty, value);
+                OnPropertyChanged(nameof(IsLoopEnabled));
+            }
+        }
+
         public object CurrentItem {
             get => GetValue(CurrentItemProperty);
             set {
@@ -202,9 +259,12 @@
             try {
 
                 // The guard keeps the position from going below 0, and any exception raised while
-                // moving the carousel is swallowed.
+                // moving the carousel is swallowed. While looping, a tap on the first item goes to
+                // the last one.
                 if (carouselView.Position > 0)
                     carouselView.Position--;
+                else if (IsLoopEnabled && ItemSourceCount > 0)
+                    carouselView.Position = ItemSourceCount - 1;
 
             } catch (Exception) {
             }
@@ -219,8 +279,10 @@
 
                 // The count is read once per tap. Moving the carousel raises PositionChanged,
                 // which updates the buttons and runs the command, and exceptions are swallowed as
-                // in the left handler.
-                if (carouselView.Position < itemsCount)
+                // in the left handler. While looping, a tap on the last item goes to the first one.
+                if (IsLoopEnabled && carouselView.Position >= itemsCount - 1)
+                    carouselView.Position = 0;
+                else if (carouselView.Position < itemsCount)
                     carouselView.Position++;
 
             } catch (Exception) {
